The application details dialog shows every value in a fixed, single-line, 300-pixel box, and the window itself cannot usefully be resized. Long command-line arguments and long lists of associated users are clipped. Users can only read them by clicking in and scrolling sideways through text they cannot select by tabbing.

The dialog should be resizable, with the value boxes widening as the window grows. Arguments and users should wrap over several visible lines and scroll when they are longer still. The dialog also needs a visible way to close it, which Enter and Escape should trigger too. The users box must keep its current name.

The form lays out seven label and text box pairs in a fixed grid. Labels sit at x 10 and text boxes at x 150, 26 pixels apart vertically. Every text box is read-only, has TabStop set to false and is exactly 300 by 20 pixels. The form's client area is 470 by 214. MaximizeBox and MinimizeBox are switched off, but FormBorderStyle is never set, so the border keeps its sizable default. A user can drag the edge, but no text box has an Anchor other than the default top-left, so the boxes stay 300 pixels wide and the extra space is empty. The dialog looks resizable and behaves as if it were not.

The fields most affected are the command-line arguments and the associated user names. Both are single-line boxes, and both can easily hold far more than 300 pixels of text. Take an arguments string of around 120 characters, or a user list with a dozen comma-separated names. Today only the first roughly 50 characters show in one 20-pixel line, with nothing to say that more follows. With TabStop false the user cannot even tab into the box to scroll it. They have to click inside and move the caret.

The second gap is closing the dialog. There is no button at all. AcceptButton and CancelButton are not set, so Enter and Escape do nothing. With the maximise and minimise boxes gone, the only way out is the title-bar close glyph. For a small read-only details window, Escape and a visible Close button are what users expect.

The fix has three layers, all of it layout in InitializeComponent plus one small handler. First, every value box gets an Anchor of Top, Left and Right, so widening the window widens the boxes. The labels keep the default anchor because they should stay put on the left.

Second, the arguments and users boxes become multiline, with a vertical scroll bar and a height of 46 pixels instead of 20. That is room for roughly three wrapped lines at the form's font. WordWrap defaults to true on a multiline TextBox, so long values wrap at the box edge instead of running off to the right. The users box is the last field, so it can also anchor to the Bottom. That makes it the one box that grows when the window is made taller, which suits the field most likely to hold a long list. The arguments box cannot anchor to the bottom as well, because the fields below it would then overlap it. It stays top-anchored and relies on its scroll bar.

Making the arguments box 26 pixels taller pushes everything below it down by 26. The working-directory pair moves from 126/123 to 152/149. The enabled pair moves from 152/149 to 178/175. The users pair moves from 178/175 to 204/201. The users box now ends at 201 + 46 = 247.

The third layer is a Close button. It is 75 by 23 pixels, placed at x 375 so that its right edge lines up with the text boxes' right edge at 450. It sits at y 259, twelve pixels below the users box, and is anchored Bottom and Right so it stays in the corner when the window is resized. The client height grows from 214 to 294, which leaves twelve pixels under the button, close to the old bottom margin.

The button is styled like the rest of the dark form. It uses a flat style, the same 80,80,80 background as the boxes and white text, so it does not stand out as a stock grey control. Its TabIndex is 14, continuing after the last text box's 13. Because every text box has TabStop false, it is the only tab stop on the form and takes focus when the dialog opens.

To close the form, I considered relying only on DialogResult. That works when the form is shown with ShowDialog, but setting a DialogResult on a form shown modelessly does not close it. The caller constructs the form with new FormApp() and may well show it either way; how it is shown still has to be checked. So the button also gets a Click handler that calls Close(), which works for both modal and modeless display. I still give the button DialogResult.Cancel, because a modal caller reading the result should see Cancel rather than None for a view-only dialog.

The handler is a private method in this partial class. It is wired the same way as the existing Load subscription, with a new System.EventHandler. The form's AcceptButton and CancelButton both point at the button, so Enter and Escape perform its click and close the window.

Once the window can be resized, it also needs a lower bound, or dragging it small would clip the labels and stack the button over the fields. I set MinimumSize to roughly the initial outer size, 486 by 333. That is the 470 by 294 client area plus a typical sizable border and caption. The window can then only grow from where it starts. MaximizeBox stays false, as the current code has it, and the Load subscription, title, start position and colours do not change.

Some things must not move. The test harness finds the window by the name "FormApp" and waits for the control named "textBoxAssociatedUserNames" to be filled. Its Name, type and read-only state stay as they are, and FormApp.cs probably still assigns its Text in the Load handler. Whatever string is assigned now wraps instead of being clipped. A value with embedded line breaks would also show on separate lines now, which a single-line box never did.

The other text box names are unchanged, so any code in FormApp.cs that sets them keeps compiling. The only new member is the button field and its click handler. The constructor still calls InitializeComponent, and callers still create the form with a parameterless constructor.

One example makes the difference concrete. Say the users field is a string listing ten account names separated by commas, about 90 characters long. Today the box at (150, 175) shows the first line's worth in 300 by 20 pixels, and the rest is hidden off to the right. After the change the box sits at (150, 201) and is 300 by 46. It wraps the list over two lines and shows it in full. Widening the window by 200 pixels makes it 500 pixels wide, and dragging the bottom edge makes it taller.

An arguments string of a few words, such as a single switch, looks the same as today apart from the taller box. A short enabled value, such as a boolean rendered as text, still sits in a single-line box, now 26 pixels lower.

A UI test should pin down a few things. Pressing Escape on the open dialog closes it. The Close button is present and closes the window when clicked. The users box still reports filled after load. A further check could resize the window wider and confirm the value boxes grew by the same amount while the labels stayed put.

@@ -29,6 +29,7 @@
             this.textBoxEnabled = new System.Windows.Forms.TextBox();
             this.labelAssociatedUserNames = new System.Windows.Forms.Label();
             this.textBoxAssociatedUserNames = new System.Windows.Forms.TextBox();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelApplicationName
@@ -42,6 +43,8 @@
             // 
             // textBoxApplicationName
             // 
+            this.textBoxApplicationName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxApplicationName.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxApplicationName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxApplicationName.ForeColor = System.Drawing.Color.White;
@@ -63,6 +66,8 @@
             // 
             // textBoxPublishedName
             // 
+            this.textBoxPublishedName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxPublishedName.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxPublishedName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxPublishedName.ForeColor = System.Drawing.Color.White;
@@ -84,6 +89,8 @@
             // 
             // textBoxCommandLineExecutable
             // 
+            this.textBoxCommandLineExecutable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxCommandLineExecutable.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxCommandLineExecutable.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxCommandLineExecutable.ForeColor = System.Drawing.Color.White;
@@ -105,13 +112,17 @@
             // 
             // textBoxCommandLineArguments
             // 
+            this.textBoxCommandLineArguments.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxCommandLineArguments.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxCommandLineArguments.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxCommandLineArguments.ForeColor = System.Drawing.Color.White;
             this.textBoxCommandLineArguments.Location = new System.Drawing.Point(150, 97);
+            this.textBoxCommandLineArguments.Multiline = true;
             this.textBoxCommandLineArguments.Name = "textBoxCommandLineArguments";
             this.textBoxCommandLineArguments.ReadOnly = true;
-            this.textBoxCommandLineArguments.Size = new System.Drawing.Size(300, 20);
+            this.textBoxCommandLineArguments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxCommandLineArguments.Size = new System.Drawing.Size(300, 46);
             this.textBoxCommandLineArguments.TabIndex = 7;
             this.textBoxCommandLineArguments.TabStop = false;
             // 
@@ -119,17 +130,19 @@
             // 
             this.labelWorkingDirectory.AutoSize = true;
             this.labelWorkingDirectory.ForeColor = System.Drawing.Color.White;
-            this.labelWorkingDirectory.Location = new System.Drawing.Point(10, 126);
+            this.labelWorkingDirectory.Location = new System.Drawing.Point(10, 152);
             this.labelWorkingDirectory.Name = "labelWorkingDirectory";
             this.labelWorkingDirectory.TabIndex = 8;
             this.labelWorkingDirectory.Text = "Working directory";
             // 
             // textBoxWorkingDirectory
             // 
+            this.textBoxWorkingDirectory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxWorkingDirectory.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxWorkingDirectory.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxWorkingDirectory.ForeColor = System.Drawing.Color.White;
-            this.textBoxWorkingDirectory.Location = new System.Drawing.Point(150, 123);
+            this.textBoxWorkingDirectory.Location = new System.Drawing.Point(150, 149);
             this.textBoxWorkingDirectory.Name = "textBoxWorkingDirectory";
             this.textBoxWorkingDirectory.ReadOnly = true;
             this.textBoxWorkingDirectory.Size = new System.Drawing.Size(300, 20);
@@ -140,17 +153,19 @@
             // 
             this.labelEnabled.AutoSize = true;
             this.labelEnabled.ForeColor = System.Drawing.Color.White;
-            this.labelEnabled.Location = new System.Drawing.Point(10, 152);
+            this.labelEnabled.Location = new System.Drawing.Point(10, 178);
             this.labelEnabled.Name = "labelEnabled";
             this.labelEnabled.TabIndex = 10;
             this.labelEnabled.Text = "Enabled";
             // 
             // textBoxEnabled
             // 
+            this.textBoxEnabled.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxEnabled.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxEnabled.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxEnabled.ForeColor = System.Drawing.Color.White;
-            this.textBoxEnabled.Location = new System.Drawing.Point(150, 149);
+            this.textBoxEnabled.Location = new System.Drawing.Point(150, 175);
             this.textBoxEnabled.Name = "textBoxEnabled";
             this.textBoxEnabled.ReadOnly = true;
             this.textBoxEnabled.Size = new System.Drawing.Size(300, 20);
@@ -161,29 +176,52 @@
             // 
             this.labelAssociatedUserNames.AutoSize = true;
             this.labelAssociatedUserNames.ForeColor = System.Drawing.Color.White;
-            this.labelAssociatedUserNames.Location = new System.Drawing.Point(10, 178);
+            this.labelAssociatedUserNames.Location = new System.Drawing.Point(10, 204);
             this.labelAssociatedUserNames.Name = "labelAssociatedUserNames";
             this.labelAssociatedUserNames.TabIndex = 12;
             this.labelAssociatedUserNames.Text = "Users";
             // 
             // textBoxAssociatedUserNames
             // 
+            this.textBoxAssociatedUserNames.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxAssociatedUserNames.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
             this.textBoxAssociatedUserNames.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBoxAssociatedUserNames.ForeColor = System.Drawing.Color.White;
-            this.textBoxAssociatedUserNames.Location = new System.Drawing.Point(150, 175);
+            this.textBoxAssociatedUserNames.Location = new System.Drawing.Point(150, 201);
+            this.textBoxAssociatedUserNames.Multiline = true;
             this.textBoxAssociatedUserNames.Name = "textBoxAssociatedUserNames";
             this.textBoxAssociatedUserNames.ReadOnly = true;
-            this.textBoxAssociatedUserNames.Size = new System.Drawing.Size(300, 20);
+            this.textBoxAssociatedUserNames.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxAssociatedUserNames.Size = new System.Drawing.Size(300, 46);
             this.textBoxAssociatedUserNames.TabIndex = 13;
             this.textBoxAssociatedUserNames.TabStop = false;
             // 
+            // buttonClose
+            // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonClose.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
+            this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonClose.ForeColor = System.Drawing.Color.White;
+            this.buttonClose.Location = new System.Drawing.Point(375, 259);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 14;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = false;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // FormApp
             // 
+            this.AcceptButton = this.buttonClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(50, 50, 50);
-            this.ClientSize = new System.Drawing.Size(470, 214);
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new System.Drawing.Size(470, 294);
+            this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelAssociatedUserNames);
             this.Controls.Add(this.textBoxAssociatedUserNames);
             this.Controls.Add(this.labelEnabled);
@@ -200,6 +238,7 @@
             this.Controls.Add(this.textBoxApplicationName);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(486, 333);
             this.Name = "FormApp";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Application";
@@ -223,5 +262,11 @@
         private System.Windows.Forms.TextBox textBoxEnabled;
         private System.Windows.Forms.Label labelAssociatedUserNames;
         private System.Windows.Forms.TextBox textBoxAssociatedUserNames;
+        private System.Windows.Forms.Button buttonClose;
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
